CameraAutoScroll does simple work in a roundabout way. Storing a draggable's direction is written twice, once for a first registration and once for a repeat. The per-frame pass copies the active directions into a fresh list, even when nothing is scrolling, only to sum and count them straight afterwards. The class also prefixes its own name to its nested handler type where it needn't. Please simplify this so each step is expressed once and an idle frame builds no list. Scrolling behaviour, registration timing, the inspector settings and everything other classes use must stay exactly as they are.

The job of this component is small: keep one entry per registered draggable, average the directions of the active ones each frame, and hand the scaled result to the handler. The present code gets this right, so I am not looking for a bug. What bothers me is that the same fact is handled more than once in several places, and a reader has to check that the copies agree.

Registration is the first case. When the draggable is already known, RegisterScroll writes the new direction into the existing entry and returns early; otherwise it builds an entry whose constructor writes the direction. These are two routes to the same outcome, and the only real difference is whether a start time has to be recorded. I want the branch to cover just that difference: if there is no entry, create one with the current time and store it. After the branch, the direction is assigned once, for both cases.

That makes the constructor's direction parameter redundant, so AutoScrollData should take only the start time. Its two fields then read as what they are: StartTime is readonly and fixed at the first registration, while Direction is replaced by every registration. A new entry briefly holds a zero direction, but the assignment follows before RegisterScroll returns, so no frame can observe it. Assigning after the entry has gone into the dictionary works because AutoScrollData is a class and the dictionary holds a reference to the same object. It would not work if somebody turned it into a struct, though the present repeat path already leans on the same property.

The frame pass is the larger case. Update only forwards to UpdateScrolling, which allocates a list of vectors every frame, fills it with the active directions, checks its Count, and then walks it again through ForEach with a lambda that captures the running sum. The list serves no purpose beyond supplying a sum and a count, and both can be gathered while iterating the entries. One loop with a vector and an integer replaces the list, the second walk and the captured variable. With no active entries the count is zero and the method returns before dividing or calling the handler, just as the present Count check skips both.

Take two active draggers with directions (1,0) and (0,1), the default Speed of 1 and a frame time of 0.02. Today the list holds both vectors, ForEach brings the sum to (1,1), dividing by 2 gives (0.5,0.5), and the handler receives (0.01,0.01). With the running totals the sum is again (1,1) and the count is 2, so the handler receives the same (0.01,0.01). The values come from the same dictionary in the same enumeration order and are added to a zero vector in that order, so I expect no rounding difference either.

For registration, suppose a draggable registers at time 1 with (1,0) and again at time 1.1 with (0,1). At present the second call finds the entry, changes its direction to (0,1) and leaves the start time at 1. In the new form the second call also finds the entry, skips the creation branch and reaches the shared assignment, so the entry again holds start time 1 and direction (0,1). Steering in the middle of a drag therefore still does not restart the delay, which is the behaviour the existing comment promises and the one thing this rearrangement could most easily break.

I considered calling the handler from inside the loop with each direction's share, which would drop the sum too. I reject that because it changes what the handler sees: several small calls per frame instead of one averaged call, and any clamping in a handler could then give another result. It would also run handler code while the dictionary is being enumerated, and a handler that led to a registration would invalidate the enumerator. Keeping the single call after the loop avoids both. Reusing a list held in a field would cure the allocation but keep the double walk, so it only addresses half of the awkwardness.

The nested interface is written with the class name in front of it in the handler field and in the GetComponent call. Inside the class, plain IHandler resolves to the same type, so the prefix is noise. The RequireComponent attribute is different: it sits outside the class body, so its prefix has to stay. ZoomCameraController implements CameraAutoScroll.IHandler explicitly, and that name is unaffected because the interface itself does not move or change.

Nothing public needs to change. RegisterScroll keeps its signature, Delay and Speed keep their names, ranges and defaults, and DraggableAutoScroll still fetches the component from the main camera as it does now. UpdateScrolling is private and disappears into Update, since a method that only forwards adds a hop without adding meaning. The note about averaging stays next to the division, because it explains why the sum is not passed on directly.

Tests should pin the outcomes rather than the loop. With a recording handler, no registrations should mean no call at all, a single active dragger should pass its own direction scaled, and two should produce one averaged call. A further case should register the same draggable twice with different directions and check that the later direction is used while the delay still counts from the first call. A dragger still inside its delay alongside an active one is also worth covering, because it must affect neither the sum nor the divisor.

@@ -13,7 +13,7 @@
 [RequireComponent(typeof (Camera), typeof (CameraAutoScroll.IHandler))]
 public class CameraAutoScroll : MonoBehaviour
 {
-    private CameraAutoScroll.IHandler handler;
+    private IHandler handler;
     [SerializeField, Range(0f, 2f)] public float Delay = .25f;
     [SerializeField, Range(.01f, 5f)] public float Speed = 1f;
 
@@ -25,12 +25,12 @@
         AutoScrollData scrollData;
         // A repeat registration only replaces the direction and keeps the first start time, so
         // steering during a drag doesn't restart the delay.
-        if (scrollingDraggers.TryGetValue(draggable, out scrollData))
+        if (!scrollingDraggers.TryGetValue(draggable, out scrollData))
         {
-            scrollData.Direction = direction;
-            return;
+            scrollData = new AutoScrollData(Time.time);
+            scrollingDraggers.Add(draggable, scrollData);
         }
-        scrollingDraggers[draggable] = new AutoScrollData(Time.time, direction);
+        scrollData.Direction = direction;
     }
 
     public void DeregisterScroll(DraggableAutoScroll draggable)
@@ -41,32 +41,28 @@
     private void Awake()
     {
         // The handler is looked up once here and reused every frame.
-        handler = GetComponent<CameraAutoScroll.IHandler>();
+        handler = GetComponent<IHandler>();
     }
 
     private void Update()
     {
-        UpdateScrolling();
-    }
-
-    private void UpdateScrolling()
-    {
-        List<Vector2> scrollDirections = new List<Vector2>();
-        foreach (var draggingDragger in scrollingDraggers)
+        Vector2 directionSum = Vector2.zero;
+        int activeCount = 0;
+        foreach (var scrollData in scrollingDraggers.Values)
         {
-            if (draggingDragger.Value.IsActive(Delay))
-                scrollDirections.Add(draggingDragger.Value.Direction);
+            if (!scrollData.IsActive(Delay))
+                continue;
+            directionSum += scrollData.Direction;
+            activeCount++;
         }
 
-        if (scrollDirections.Count > 0)
-        {
-            Vector2 scrollVec = Vector2.zero;
-            scrollDirections.ForEach(sd => scrollVec += sd);
-            // Averaging keeps two draggers from doubling the speed, e.g. (1,0) and (0,1) give
-            // (0.5,0.5).
-            scrollVec /= scrollDirections.Count; // Linear combination of multiple scroll dirs
-            handler.ApplyScroll(scrollVec*Speed*Time.deltaTime);
-        }
+        if (activeCount == 0)
+            return;
+
+        // Averaging keeps two draggers from doubling the speed, e.g. (1,0) and (0,1) give
+        // (0.5,0.5).
+        Vector2 scrollVec = directionSum/activeCount;
+        handler.ApplyScroll(scrollVec*Speed*Time.deltaTime);
     }
 
     public interface IHandler
@@ -77,12 +73,12 @@
     private class AutoScrollData
     {
         public readonly float StartTime;
+        // Replaced by every registration, unlike the start time.
         public Vector2 Direction;
 
-        public AutoScrollData(float startTime, Vector2 direction)
+        public AutoScrollData(float startTime)
         {
             StartTime = startTime;
-            Direction = direction;
         }
 
         public bool IsActive(float delay)
